BrushInfoTriple tolerates bad input without any trace. An out-of-range index on the indexer or in SetSolidColor is dropped or answered with a throwaway default. SolidColor ignores extra characters and turns one- or two-character strings into Color.Empty. Malformed strings throw from deep inside the parser without saying which input caused it. Merge gives no hint whether a slot came from the base, the fallback or the default. When a shape renders in the wrong colour, none of this can be traced. I want diagnostics at each of these points, with every return value, exception and stored value unchanged.

This class is forgiving by design. The indexer checks `(index >= 0) && (index < 3)`. On a bad read it returns `new BrushInfo()` without storing it, and on a bad write it does nothing. SetSolidColor uses the same bounds and also does nothing outside them. None of these paths report anything. A caller that passes a wrong enum value, for example through a `(int)BrushIndex.X` cast like the ones used when the canvas sets its default colors, gets a colour that never sticks and no sign of why.

The colour parser has the same habit. SolidColor takes the first three hex pairs when the string has six or more characters, and doubles the first three digits when it has three to five. Anything after that is ignored. `#1A2B3C4D` gives red 26, green 43, blue 60 with alpha 255, and the trailing `4D` is lost without notice. A string of one or two characters, such as `#f`, falls through both branches and returns `Color.Empty`, which the rest of the canvas code probably treats as "no colour".

The failing paths of SolidColor are worse. The length test runs before the leading `#` is stripped. `#abcde` has length 6, so it takes the long branch, becomes `abcde` of length 5, and `Substring(4, 2)` throws ArgumentOutOfRangeException. `#ab` takes the short branch, becomes `ab`, and `Substring(2, 1)` throws. Non-hex digits make `Convert.ToInt32` throw FormatException. In each case the exception carries no trace of the string that was being parsed. One caller passes `colorString.Substring(1)` in, so the value reaching the parser is not even what appears in the markup.

Merge decides slot by slot between the base array, the fallback triple and the default from `new BrushInfoTriple()`. The renderer calls it with the brushes from markup and its stored defaults, and the symbol type calls it with `defaultBrushes.ToArray()` and the canvas defaults. When a shape gets an unexpected fill, the first question is which of the three sources won, and today nothing answers it. A base array longer than three is also accepted, and its extra entries are ignored.

I am not changing any of this behaviour. The silent tolerance is a documented contract. The class header says the indexer never throws for a bad index. The Merge comment describes the fallback rules. SolidColor's comments describe the truncation and doubling. Callers depend on all of that. What is missing is a record, so the fix is observation only. Every value returned, every exception thrown and every slot written stays exactly as it is.

For the reporting channel I am using System.Diagnostics, which needs one new using directive. The file imports two framework namespaces, but nothing in these lines calls a logging facility from them, and I do not want to guess at one. `Trace.TraceWarning` is standard and goes to whatever listeners the host configures. It is compiled in when the TRACE symbol is defined, which is probably the case in both build configurations here. For Merge, which probably runs for every rendered shape, I use `Debug.WriteLine` for the per-slot summary. That way release builds do not write a line per shape, while a debug session still shows where each slot came from.

To keep the messages consistent I am adding one private static helper that takes a member name and a detail string. It writes a single warning prefixed with the class name, as in `BrushInfoTriple.SetSolidColor: index 5 is outside 0 to 2; ...`. It is private and static, so it adds nothing to the surface other files see, and being static it is harmless in a `[Serializable]` class. I file it under its own "Private Methods" group comment, next to the existing group comments.

In the indexer, the getter gets a warning just before the out-of-range `return new BrushInfo();`. The setter gains an else branch that warns the write was dropped. The summary above the indexer said out-of-range writes are "dropped silently", which stops being true. I am rewording it to say that reads and writes still never throw but now write a trace warning naming the bad index. The copy constructor reads only indices 0 to 2, and Merge writes only 0 to 2, so neither of those ever triggers the new warnings. Only genuinely wrong indices do. SetSolidColor gets the same else branch, and its message includes the colour that was not applied.

Merge records a short label per slot as it decides: "base", "fallback", or "default" when the base entry is missing or empty and the fallback is null. It prints all three labels together after the loop. If the base array has more than three entries, it traces a warning with the actual length, because those entries are discarded. The existing condition, including the `IsEmpty` test on base entries, stays exactly as it is, so the merged result does not change. I am adding one sentence to the Merge summary to say that slot origins go to debug output and that oversized arrays are reported.

SolidColor gets the most work. Before the length branches I keep the caller's string in a local, because `htmlColor` is reassigned when the `#` is stripped and the message should show what the caller actually passed. Both branches go inside a try block. The catch uses an exception filter for FormatException or ArgumentException, which includes ArgumentOutOfRangeException from `Substring`. It traces the original string with the exception's type and message, then rethrows with a bare `throw;` so the exception type and stack stay as they are. The project already uses inline `out` variable declarations, so the exception-filter syntax is within the language level in use.

Inside the branches I add a warning when, after stripping, the long form still has more than six characters or the short form has more than three. The text says how many hex digits are actually read. After the try block, the fall-through `return Color.Empty;` is reached only for non-empty strings of one or two characters without "none" in them. It gets a warning that the input is too short. The earlier Empty returns for null, empty strings and "none" stay quiet, because those are deliberate ways of saying "no colour" and would only add noise. I am updating the comment above the long branch to say that both kinds of failure are traced before they propagate.

Two concrete cases show the result. Today `SolidColor("#1A2B3C4D")` returns ARGB (255, 26, 43, 60) and says nothing. Afterwards it returns the same colour and traces that `"#1A2B3C4D"` has characters beyond the first six hex digits. Today `SolidColor("#abcde")` throws ArgumentOutOfRangeException with a message about substring bounds. Afterwards the same exception still reaches the caller, but first a warning records that `"#abcde"` could not be read as an HTML color, with the exception type and message. For the indexer, `this[3] = x` still leaves all three slots unchanged, and now a warning names index 3.

ColorToHTM, the enumerators and ToArray need no change. They have no tolerated-failure path to report, and ToArray deliberately returns the live array.

A test should attach a listener to `Trace.Listeners` and check four things. An out-of-range get and an out-of-range set each produce one warning, and the triple's contents are unchanged. `SolidColor("#1A2B3C4D")` still equals FromArgb(255, 26, 43, 60) and produces the truncation warning. `SolidColor("#abcde")` and `SolidColor("zz0000")` still throw ArgumentOutOfRangeException and FormatException respectively, with one warning each containing the input. `SolidColor("none")`, `SolidColor("")` and `SolidColor("#abc")` produce no warning. A Merge case with a four-element base array should produce the oversized-array warning and still take slots 0 to 2 exactly as before.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using Evvitor.Base.Framework;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Out-of-range reads return a new default BrushInfo that is not stored, and out-of-range
-        /// writes are dropped silently; for example this[3] = x leaves the triple unchanged.
+        /// writes are dropped; for example this[3] = x leaves the triple unchanged. Neither throws,
+        /// but both write a trace warning naming the bad index so the calling code can be found.
         /// </summary>
         internal BrushInfo this[int index]
         {
@@ -74,6 +76,9 @@
                     return _brushInfos[index];
                 }
 
+                TraceDiagnostic(
+                    "this[get]",
+                    string.Format("index {0} is outside 0 to 2; returning a new default BrushInfo that is not stored.", index));
                 return new BrushInfo();
             }
 
@@ -82,6 +87,12 @@
                 if ((index >= 0) && (index < 3))
                 {
                     _brushInfos[index] = value;
+                }
+                else
+                {
+                    TraceDiagnostic(
+                        "this[set]",
+                        string.Format("index {0} is outside 0 to 2; the value is dropped and the triple is unchanged.", index));
                 }
             }
         }
@@ -120,22 +131,44 @@
         /// For each slot, uses the base entry when the array is long enough and that entry is not
         /// IsEmpty, otherwise the fallback's entry; with neither, the slot keeps the default from
         /// new BrushInfoTriple(). Example: a one-element, non-empty base plus a fallback gives slot
-        /// 0 from the base and slots 1 and 2 from the fallback.
+        /// 0 from the base and slots 1 and 2 from the fallback. The origin of each slot is written
+        /// to the debug output, and a base array longer than three, whose extra entries are
+        /// ignored, is reported as a trace warning.
         /// </summary>
         internal static BrushInfoTriple Merge(BrushInfo[] baseBrushInfos, BrushInfoTriple fallbackBrushInfos)
         {
             BrushInfoTriple result = new BrushInfoTriple();
+            string[] sources = new string[3];
             for (int i = 0; i < 3; i++)
             {
                 if (baseBrushInfos != null && baseBrushInfos.Length > i && !baseBrushInfos[i].IsEmpty)
                 {
                     result[i] = baseBrushInfos[i];
+                    sources[i] = "base";
                 }
                 else if (fallbackBrushInfos != null)
                 {
                     result[i] = fallbackBrushInfos[i];
-                }
-            }
+                    sources[i] = "fallback";
+                }
+                else
+                {
+                    sources[i] = "default";
+                }
+            }
+
+            if (baseBrushInfos != null && baseBrushInfos.Length > 3)
+            {
+                TraceDiagnostic(
+                    "Merge",
+                    string.Format("{0} base entries given; only the first 3 are used.", baseBrushInfos.Length));
+            }
+
+            Debug.WriteLine(string.Format(
+                "BrushInfoTriple.Merge: slot sources {0}, {1}, {2}.",
+                sources[0],
+                sources[1],
+                sources[2]));
 
             return result;
         }
@@ -145,6 +178,12 @@
             if (index >= 0 && index < 3)
             {
                 _brushInfos[index].Color = color;
+            }
+            else
+            {
+                TraceDiagnostic(
+                    "SetSolidColor",
+                    string.Format("index {0} is outside 0 to 2; color {1} is not applied.", index, color));
             }
         }
 
@@ -164,37 +203,66 @@
 
             // Six or more characters: one leading # is dropped and the first three hex pairs are
             // read, so #1A2B3C gives red 26, green 43, blue 60 with alpha 255; non-hex digits make
-            // Convert.ToInt32 throw.
-            if (htmlColor.Length >= 6)
-            {
-                if (htmlColor.Substring(0, 1) == "#")
-                {
-                    htmlColor = htmlColor.Substring(1);
-                }
-
-                return Color.FromArgb(
-                    255,
-                    Convert.ToInt32(htmlColor.Substring(0, 2), 16),
-                    Convert.ToInt32(htmlColor.Substring(2, 2), 16),
-                    Convert.ToInt32(htmlColor.Substring(4, 2), 16));
-            }
-
-            // Three to five characters: each hex digit is doubled, so #abc reads as aa, bb, cc,
-            // giving 170, 187, 204.
-            if (htmlColor.Length >= 3)
-            {
-                if (htmlColor.Substring(0, 1) == "#")
-                {
-                    htmlColor = htmlColor.Substring(1);
-                }
-
-                return Color.FromArgb(
-                    255,
-                    Convert.ToInt32(htmlColor.Substring(0, 1) + htmlColor.Substring(0, 1), 16),
-                    Convert.ToInt32(htmlColor.Substring(1, 1) + htmlColor.Substring(1, 1), 16),
-                    Convert.ToInt32(htmlColor.Substring(2, 1) + htmlColor.Substring(2, 1), 16));
-            }
-
+            // Convert.ToInt32 throw, and a string too short once # is dropped makes Substring throw.
+            // Either failure is traced with the caller's full input before it propagates unchanged.
+            string originalHtmlColor = htmlColor;
+            try
+            {
+                if (htmlColor.Length >= 6)
+                {
+                    if (htmlColor.Substring(0, 1) == "#")
+                    {
+                        htmlColor = htmlColor.Substring(1);
+                    }
+
+                    if (htmlColor.Length > 6)
+                    {
+                        TraceDiagnostic(
+                            "SolidColor",
+                            string.Format("\"{0}\" has characters beyond the first six hex digits; only those six are read.", originalHtmlColor));
+                    }
+
+                    return Color.FromArgb(
+                        255,
+                        Convert.ToInt32(htmlColor.Substring(0, 2), 16),
+                        Convert.ToInt32(htmlColor.Substring(2, 2), 16),
+                        Convert.ToInt32(htmlColor.Substring(4, 2), 16));
+                }
+
+                // Three to five characters: each hex digit is doubled, so #abc reads as aa, bb, cc,
+                // giving 170, 187, 204.
+                if (htmlColor.Length >= 3)
+                {
+                    if (htmlColor.Substring(0, 1) == "#")
+                    {
+                        htmlColor = htmlColor.Substring(1);
+                    }
+
+                    if (htmlColor.Length > 3)
+                    {
+                        TraceDiagnostic(
+                            "SolidColor",
+                            string.Format("\"{0}\" has characters beyond the first three hex digits; only those three are read.", originalHtmlColor));
+                    }
+
+                    return Color.FromArgb(
+                        255,
+                        Convert.ToInt32(htmlColor.Substring(0, 1) + htmlColor.Substring(0, 1), 16),
+                        Convert.ToInt32(htmlColor.Substring(1, 1) + htmlColor.Substring(1, 1), 16),
+                        Convert.ToInt32(htmlColor.Substring(2, 1) + htmlColor.Substring(2, 1), 16));
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                TraceDiagnostic(
+                    "SolidColor",
+                    string.Format("cannot read \"{0}\" as an HTML color ({1}: {2}).", originalHtmlColor, ex.GetType().Name, ex.Message));
+                throw;
+            }
+
+            TraceDiagnostic(
+                "SolidColor",
+                string.Format("\"{0}\" is too short to be an HTML color; returning Color.Empty.", originalHtmlColor));
             return Color.Empty;
         }
 
@@ -204,6 +272,17 @@
         internal BrushInfo[] ToArray()
         {
             return _brushInfos;
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Writes one trace warning prefixed with the class and member name. Used wherever this
+        /// class tolerates or rejects a bad index or color string, so the cause can be traced.
+        /// </summary>
+        private static void TraceDiagnostic(string member, string detail)
+        {
+            Trace.TraceWarning("{0}.{1}: {2}", typeof(BrushInfoTriple).Name, member, detail);
         }
 
         #endregion Methods
